The information list reads its banners once, when the page is first set up, and reuses that set for as long as the page lives. A banner enabled later never appears, and one that has been disabled stays in the list. Each time the page fetches its resources, it should take the banners that are enabled at that moment. Returning players should still find their place: if the set has changed, the banners they were looking at should stay where they were as far as possible. If it has not changed, the position comes back as it does today.

PrepareOnce filters the user's banners on ListView and Enable, sorts them by SortOrder and keeps the result in bannerList. The comment there says outright that this is the only read and that every later list uses the snapshot. The fetch step loops over bannerList to queue images, and the build step creates its items from the same field. Whatever the user data says afterwards, the page keeps showing what was enabled at setup.

That matters because the header describes a page that is built more than once: slide-out destroys the items, and the next build reapplies the saved position. Those rebuilds are the natural moment to show a current list, but at present they only recreate the old one.

The fetch handler is the right place for the new read. It decides which images get queued, and the build later needs exactly those images. If I read in the build handler instead, a banner could get an item without its image having been requested. Reading at fetch and replacing bannerList there keeps the two steps on one set. I infer from the event names that a fetch comes before each build, which is probably so but worth checking on a real page.

I keep the read in PrepareOnce too, through the same helper. It costs one extra filter and sort on the first visit. In return bannerList is never null, even if a build arrives without a fetch ahead of it.

Refreshing alone would damage the other thing this page does, which is keeping its place. OnTeardown stores uiScrollBar.value, and the rebuild hands it to MovePositionY. A scroll bar value is a share of the scrollable length, so it only means the same place while the list has the same content. Today the snapshot guarantees that. Once the set can change, the same share points somewhere else.

Take ten banners with a cell height of 100 in a view 400 high, ignoring soft edges and assuming each item's origin sits in the middle of its cell. The scrollable length is 600, so a saved value of 0.5 means 300 is hidden and the fourth banner is at the top. Two banners are then enabled ahead of the others. Under the present lines the same ten come back at 0.5 and the two new ones never show. With a refresh and nothing more, twelve banners scroll over 800, 0.5 hides 400, and the old third banner is at the top. The player has been moved by one banner.

So at teardown I also record, for every item, its banner's image path and its height above the middle of the view. On the next build, if the paths differ from the saved ones, I pick the saved item closest to the middle whose banner is still listed and move the view until it has its old offset. In the example the fifth banner sat 50 above the middle. After the reset it is the seventh item and sits 450 below, so the view moves by 500 and the fourth banner is at the top again.

Saving every item, not just one, covers the case where the middle banner is the one that went away. If the fifth banner is disabled, the sixth is next in line with an offset of minus 50. After the reset it is the fifth item, 250 below the middle, so the view moves by 200 and the sixth banner returns to exactly where it was. If none of the saved banners survive, there is nothing meaningful to hold on to and the list stays at its reset position.

I considered converting the saved share into a share of the new list instead. That needs the content height, the clip height and the softness of the clip edge, and an error in any of them shows up as drift. Comparing an item's position with the centre of the clip region needs none of those, because MoveRelative shifts the view by the same amount that the offset changes.

Holding an offset can ask for more than the list has. At the bottom of the ten banners 600 is hidden. If the last two are disabled, only 400 can be hidden, yet the eighth banner's old offset still calls for 600. RestrictWithinBounds pulls the view back to the end of the list. I restrict only vertically, so the correction cannot nudge the list sideways.

When the paths match the saved ones in the same order, the code still calls MovePositionY with the saved value, so an unchanged list is restored exactly as before. The outer condition stays too: a saved value of 0 restores nothing. That suits a changed list as well, since a player who left at the top sees newly added leading banners straight away.

The paths of the displayed items need their own list. bannerList can now be replaced by a fetch while old items are still on screen, so it no longer reliably says which banner an item shows. I fill the path list in step with ItemList and clear it in step too. A repeated teardown then pairs nothing with nothing and does not index past the end.

I use ListViewBannerPath as the identity because the user data may hand out new Banner objects after an update, and comparing references would then treat every banner as changed. The weak spot is two banners sharing one image: in a changed list the first of them is taken as the match. The effect is a slightly different resting place, never a wrong item or a wrong click target, and an unchanged list is not affected.

A test should pin down that a banner enabled between visits appears and has its image queued, and that a disabled one is gone. It should check that an unchanged set gets the plain saved value, that insertions above the view leave the middle banner at its offset, and that removing that banner falls to its nearest surviving neighbour. It should also cover the clamp at the end of the list and a set with no survivors. The header and the snapshot comment both describe the old single read, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrolling list of the enabled list-view banners, driven by page lifecycle events.
- * PrepareOnce caches the banners sorted by SortOrder and wires the events. On fetch it queues each
+ * PrepareOnce reads the banners sorted by SortOrder and wires the events. On fetch it reads them
+ * again, so banners enabled or disabled since the last visit are picked up, and queues each
  * banner's image. When asset bundles are ready it creates one item per banner. On slide-out it
- * saves the scroll position and destroys the items. The next build reapplies the saved position,
- * so the page keeps its place.
+ * saves the scroll position and the place of every item, and destroys the items. The next build
+ * reapplies the saved position, or, when the banners have changed, lines up a banner that is still
+ * listed with its old place, so the page keeps its place either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +41,30 @@
     /// reset position.
     /// </summary>
     private float scrollPosition;
+    /// <summary>
+    /// Image path of the banner behind each entry of ItemList, in the same order. bannerList can be
+    /// replaced while items are on screen, so it cannot tell which banner an item shows.
+    /// </summary>
+    private readonly List<string> shownPaths = new List<string>();
+    /// <summary>
+    /// Where each item stood at teardown, in list order. Saved together with scrollPosition and
+    /// used in its place when the next build shows a different set of banners.
+    /// </summary>
+    private List<SavedPlace> savedPlaces = new List<SavedPlace>();
+
+    private class SavedPlace
+    {
+        public string BannerPath;
+        /// <summary>
+        /// Height above the middle of the view; negative when the item is below it.
+        /// </summary>
+        public float Offset;
+    }
 
     protected override void PrepareOnce()
     {
-        // The banner set is read only here, so the lists built later all use this snapshot.
-        bannerList = SingletonMonoBehaviour<UserService>.Instance.Banners.Where(
-            banner => banner.ListView &&
-                banner.Enable)
-                    .OrderBy(banner => banner.SortOrder)
-                    .ToList();
+        // Only the starting set; WillFetchAssetBundles replaces it on every fetch.
+        bannerList = LoadBanners();
 
         HideSubFooter();
         PrepareCache();
@@ -87,6 +104,7 @@
         if (uiScrollView.shouldMoveVertically)
         {
             scrollPosition = uiScrollBar.value;
+            savedPlaces = CapturePlaces();
         }
         else
         {
@@ -98,11 +116,26 @@
             Destroy(item.gameObject);
         }
         ItemList.Clear();
+        shownPaths.Clear();
         ItemList = null;
     }
 
+    /// <summary>
+    /// Reads the enabled list-view banners as they stand now, always into a new list.
+    /// </summary>
+    private List<Banner> LoadBanners()
+    {
+        return SingletonMonoBehaviour<UserService>.Instance.Banners
+            .Where(banner => banner.ListView && banner.Enable)
+            .OrderBy(banner => banner.SortOrder)
+            .ToList();
+    }
+
     protected void WillFetchAssetBundles()
     {
+        // Read here and not in PrepareList, so that every item built later has had its image queued.
+        bannerList = LoadBanners();
+
         foreach (var banner in bannerList)
         {
             SingletonMonoBehaviour<ResourceService>.Instance.WillFetch(banner.ListViewBannerPath, 0);
@@ -133,17 +166,57 @@
             var item = CreateListItem(index);
             PrepareListItem(item, banner);
             ItemList.Add(item);
+            shownPaths.Add(banner.ListViewBannerPath);
         });
 
         uiGrid.Reposition();
         uiScrollView.ResetPosition();
 
-        // Restores the offset saved by OnTeardown, only when one was saved and the rebuilt list
+        // Restores the place saved by OnTeardown, only when one was saved and the rebuilt list
         // can still scroll vertically.
         if (scrollPosition != 0 && uiScrollView.shouldMoveVertically)
         {
+            RestorePlace();
+        }
+    }
+
+    private void RestorePlace()
+    {
+        // The scroll bar value is a share of the whole list, so it only fits the same banners.
+        if (savedPlaces.Select(place => place.BannerPath).SequenceEqual(shownPaths))
+        {
             uiScrollView.MovePositionY(scrollPosition);
-        }
+            return;
+        }
+
+        // Otherwise hold on to the banner that was closest to the middle and is still listed.
+        var anchor = savedPlaces
+            .OrderBy(place => Mathf.Abs(place.Offset))
+            .FirstOrDefault(place => shownPaths.Contains(place.BannerPath));
+        if (anchor == null)
+        {
+            return;
+        }
+
+        var item = ItemList[shownPaths.IndexOf(anchor.BannerPath)];
+        uiScrollView.MoveRelative(new Vector3(0, anchor.Offset - GetOffsetFromMiddle(item)));
+        // A shorter list may end before the old place is reached.
+        uiScrollView.RestrictWithinBounds(true, false, true);
+    }
+
+    private List<SavedPlace> CapturePlaces()
+    {
+        return ItemList.Select((item, index) => new SavedPlace
+        {
+            BannerPath = shownPaths[index],
+            Offset = GetOffsetFromMiddle(item)
+        }).ToList();
+    }
+
+    private float GetOffsetFromMiddle(EventListItem item)
+    {
+        var position = uiScrollView.transform.InverseTransformPoint(item.transform.position);
+        return position.y - uiScrollView.panel.finalClipRegion.y;
     }
 
     private void PrepareListItem(EventListItem item, Banner banner)
